PostDao repeats itself. The two Insert overloads each build the same waiting post and work out the received time separately. The two UpdateState overloads each spell out the rule that only posts still Waiting may change, and the multi-post one assembles its ID list with a counter and a hand-placed comma. A correction to either rule has to be made twice, and missing one would let the overloads drift apart. Keep each shared rule in one place and make the ID list simple to read. Signatures, return values, written columns and the resulting query text must stay the same.

PostDao has two pairs of overloads, and within each pair most of the body is the same. Both Insert overloads pick a received time from isInfinite, build a TablePost with a zero number and the Waiting state, and hand it to the connector. Both UpdateState overloads build an empty TablePost, set its state, add a condition that the stored state is still Waiting, and update a single column. Nothing here is broken today. The weakness is that each rule lives twice, and nothing but care keeps the copies alike.

The update pair matters most. The Waiting condition is what stops a second call from changing a post that has already moved on. In the single-post overload it is part of one format string; in the multi-post overload it is tacked on after a loop, together with the bracket that closes the ID list. Someone who tightens the condition in one overload can easily miss the other, because the two pieces of text do not look alike. I want that condition written once.

The loop is the other awkward spot. It keeps an index next to a foreach, compares it with the last position, and has two branches that differ only by a comma. The opening of the clause goes through string.Format with no arguments at all, which does nothing useful. A reader has to trace the counter to be sure that no trailing comma slips in, and several comment lines exist only to explain it. string.Join with a comma says the same thing directly, and there is no last-element case left to get wrong.

So I give each pair one private method. For inserts, InsertWaiting takes the values of the row, the isInfinite flag and the column names, computes the time, builds the row and calls the connector. For updates, UpdateWaiting takes a condition that selects the posts and the new state, adds the Waiting condition, and returns what the connector returns. The public overloads keep only what really differs between them: the column list in one pair, and the way posts are selected in the other.

An obvious alternative is to let the shorter Insert call the longer one with zero for receiverCharacterId. I reject that because the column lists differ on purpose. The shorter overload leaves receiverCharacterId out of its list, while the longer one includes it. Chaining them would start naming that column with a zero, which may not equal the column's default in the table. Passing the column list into the shared method keeps the distinction visible at both call sites.

The similar shortcut for updates is to have the single-post overload wrap its ID in a one-element array and call the other. That fails for two reasons. The multi-post overload returns void, so the affected row count would be lost unless its signature changed, and the query would become an IN list instead of an equality. Sharing a private method beneath both avoids either change.

Take a single update with postId 5. Today the clause is WHERE (`no` = 5) AND (`state` = N), where N is the integer value of ePostState.Waiting. Afterwards the overload produces (`no` = 5) as its condition, and UpdateWaiting puts WHERE in front and the state condition behind, giving the identical string. The row still carries the requested state cast to a byte, the column list is still just state, and the int from the connector still goes back to the caller.

Now take postIds holding 5 and 9. Today the loop appends 5 with a comma at index 0, then 9 without one at index 1, and the closing text completes WHERE `no` IN (5,9) AND (`state` = N). With string.Join the inner list is 5,9 and the finished clause is the same, down to the missing space after the comma. With one ID, say 5, both forms give IN (5). The joined text goes into the outer format as an argument, so it is never itself read as a format string.

The empty array keeps its own guard, and it has to: joining no elements would give IN (), which is not valid in MySQL. The check stays ahead of any query building, so the call still returns without touching the connector. The one difference is that no TablePost is constructed before the guard any more, since that now happens in the shared method; the object was never used on that path. A null array still fails on reading Length, as it does now.

For inserts, consider userId 7, senderId 3, textKey 10, itemCode 20, amount 1 and isInfinite left at false. Today the shorter overload constructs TablePost with 0, 7, 0, 3, 10, 20, 1, Waiting and the current time. Through InsertWaiting the arguments arrive in the same order with the same values, and the column list still has six names. If isInfinite is true, the time is TimeUtility.MySQL.DateTimeMinimum in both versions. The longer overload differs only in passing its receiverCharacterId and a seventh column name.

The argument order deserves care, because userId, receiverCharacterId and senderId are all ulong and the compiler will not notice a swap. I keep the shared method's parameters in the same sequence as the longer public overload so the call reads straight across. I also give both private methods their own names instead of adding more Insert and UpdateState overloads, so overload resolution for existing calls is untouched. GameDao creates a PostDao with no arguments and exposes it as a readonly field, and neither needs to change.

I leave the column arrays as locals and do not lift them into static fields. Sharing them would make every call hand the same mutable array to the connector, and whether the connector leaves it alone would still have to be checked. The comments have to move with the code: the explanation of the received time belongs beside the computation, the remark about the omitted receiver character stays with the shorter overload, and the comments about the index and comma go away with the loop. The header gains a sentence saying that each pair shares a private method.

Tests should pin down the text and arguments that reach the connector, probably with a recording substitute if dbConnector allows one. The useful cases are a single ID, one ID in an array, several IDs, and an empty array that makes no call at all. For inserts, I would check that the shorter overload never lists receiverCharacterId, that the longer one does, with three distinct ID values so a swap shows up, and that isInfinite selects the minimum time in both. Against a real table, a second UpdateState on a post already moved out of Waiting should report zero affected rows.

@@ -3,7 +3,8 @@
  * written in the Waiting state. Select lists a receiver's rows whose state is 0, newest first.
  * Both UpdateState overloads change only posts that are still Waiting, so once a call moves a post
  * out of Waiting, a later call no longer matches it. The two Insert overloads differ only in
- * whether receiverCharacterId is written.
+ * whether receiverCharacterId is written. Each pair of overloads goes through one private method
+ * that holds what the two have in common.
  */
 namespace PelveBex.EvilOfDarkness.Database.Game
 {
@@ -43,16 +44,11 @@
         /// <returns></returns>
         public ulong Insert(ulong userId, ulong senderId, int textKey, int itemCode, int amount, bool isInfinite = false)
         {
-            // Only the received time depends on isInfinite; every other value of the row is the
-            // same either way.
-            var receivedDatetime = isInfinite ? TimeUtility.MySQL.DateTimeMinimum : DateTime.Now;
-            // no and receiverCharacterId are passed as 0 and the state as Waiting. Of these, none
-            // is in the parameter list below, so only the listed columns are named for the insert.
-            TablePost tablePost = new TablePost(0, userId, 0, senderId, textKey, itemCode, amount, (byte)ePostState.Waiting, receivedDatetime);
-
+            // receiverCharacterId is passed as 0 and left out of the column list, so the insert
+            // does not name it.
             var parameter = new string[] { "receiverId", "senderId", "textKey", "itemCode", "amount", "receivedDatetime" };
 
-            return GameConnector.dbConnector.Insert<TablePost>(tablePost, parameter);
+            return InsertWaiting(userId, 0, senderId, textKey, itemCode, amount, isInfinite, parameter);
         }
 
         /// <summary>
@@ -68,12 +64,24 @@
         /// <returns></returns>
         public ulong Insert(ulong userId, ulong receiverCharacterId, ulong senderId, int textKey, int itemCode, int amount, bool isInfinite = false)
         {
-            var receivedDatetime = isInfinite ? TimeUtility.MySQL.DateTimeMinimum : DateTime.Now;
             // Same as the other overload, except that receiverCharacterId is set and is also in
             // the column list.
+            var parameter = new string[] { "receiverId", "receiverCharacterId", "senderId", "textKey", "itemCode", "amount", "receivedDatetime" };
+
+            return InsertWaiting(userId, receiverCharacterId, senderId, textKey, itemCode, amount, isInfinite, parameter);
+        }
+
+        /// <summary>
+        /// Shared body of the Insert overloads
+        /// </summary>
+        private ulong InsertWaiting(ulong userId, ulong receiverCharacterId, ulong senderId, int textKey, int itemCode, int amount, bool isInfinite, string[] parameter)
+        {
+            // Only the received time depends on isInfinite; every other value of the row is the
+            // same either way.
+            var receivedDatetime = isInfinite ? TimeUtility.MySQL.DateTimeMinimum : DateTime.Now;
+            // no is passed as 0 and the state as Waiting. Neither overload lists them in
+            // parameter, so the insert does not name them.
             TablePost tablePost = new TablePost(0, userId, receiverCharacterId, senderId, textKey, itemCode, amount, (byte)ePostState.Waiting, receivedDatetime);
-
-            var parameter = new string[] { "receiverId", "receiverCharacterId", "senderId", "textKey", "itemCode", "amount", "receivedDatetime" };
 
             return GameConnector.dbConnector.Insert<TablePost>(tablePost, parameter);
         }
@@ -86,16 +94,8 @@
         /// <returns></returns>
         public int UpdateState(ulong postId, ePostState state)
         {
-            TablePost tablePost = new TablePost();
-            tablePost.state = (byte)state;
-
-            // The state condition makes the change conditional. If the post is missing or no
-            // longer Waiting, no row matches.
-            string whereQuery = string.Format("WHERE (`no` = {0}) AND (`state` = {1})", postId, (int)ePostState.Waiting);
-            var parameter = new string[] { "state" };
-
             // 아래 호출 후 affected row를 반환
-            return GameConnector.dbConnector.Update<TablePost>(tablePost, whereQuery, parameter);
+            return UpdateWaiting(string.Format("(`no` = {0})", postId), state);
         }
 
         /// <summary>
@@ -105,43 +105,32 @@
         /// <param name="state"></param>
         public void UpdateState(ulong[] postIds, ePostState state)
         {
-            TablePost tablePost = new TablePost();
-            tablePost.state = (byte)state;
-
             // An empty postIds array changes nothing.
             if (postIds.Length == 0)
                 return;
 
-            string whereQuery = string.Format("WHERE `no` IN (");
+            // For postIds {5, 9} the condition is `no` IN (5,9). This overload returns nothing, so
+            // callers cannot tell how many posts changed.
+            UpdateWaiting(string.Format("`no` IN ({0})", string.Join(",", postIds)), state);
+        }
 
-            // index counts the IDs already written so the loop can tell when it reaches the last
-            // one.
-            int index = 0;
+        /// <summary>
+        /// Shared body of the UpdateState overloads
+        /// </summary>
+        /// <param name="postCondition">SQL condition that selects the posts</param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private int UpdateWaiting(string postCondition, ePostState state)
+        {
+            TablePost tablePost = new TablePost();
+            tablePost.state = (byte)state;
 
-            // A comma follows every ID except the one at the last index. For postIds {5, 9} the
-            // loop appends "5," and then "9", giving WHERE `no` IN (5,9.
-            foreach (ulong postId in postIds)
-            {
-                if (index < postIds.Length - 1)
-                {
-                    whereQuery += postId + ",";
-                }
-                else
-                {
-                    whereQuery += postId;
-                }
+            // The state condition makes the change conditional. A post that is missing or no
+            // longer Waiting matches no row.
+            string whereQuery = string.Format("WHERE {0} AND (`state` = {1})", postCondition, (int)ePostState.Waiting);
+            var parameter = new string[] { "state" };
 
-                ++index;
-            }
-
-            // Closes the IN list and, as in the single-post overload, limits the change to posts
-            // still Waiting. This overload returns nothing, so callers cannot tell how many posts
-            // changed.
-            whereQuery += string.Format(") AND (`state` = {0})", (int)ePostState.Waiting);
-
-            var parameter = new[] { "state" };
-
-            GameConnector.dbConnector.Update<TablePost>(tablePost, whereQuery, parameter);
+            return GameConnector.dbConnector.Update<TablePost>(tablePost, whereQuery, parameter);
         }
     }
 }
